When a writer gate fails, the result JSON does not say which writer caused it. A missing required writer, a writer in a state that blocks recovery, or a writer left unclean after an abort produces only a generic error or a false flag. Operators then have to rerun the check by hand to find the culprit. The result should name every offending writer and give its state, while the pass/fail outcome stays exactly as it is today.

Three writer checks in MainRun stop at the first problem and record nothing that names it. The required_writers loop throws "Required VSS writer missing" on the first name that is not in backup.WriterMetadata. The recovery loop throws "Unsupported writer recovery state" on the first writer that is neither Stable nor WaitingForBackupComplete. The abort verification lambda returns false at the first duplicate, non-Stable or non-Success writer, or the first required writer that is absent. In each case the final JSON names no offender: the failure shows only as the exception text in errors, or writer_cleanup_verified=false, next to the raw writers_before or writers_aborted list where one was stored. The first failure is reported, and any later ones are hidden.

I considered putting the writer names into the exception messages. The controller probably matches on those texts, though, and they end up as "Type: message" strings in errors. So I keep every message and every boolean unchanged. Each check instead collects all offenders into a list and stores that list in result under a new key before it throws or returns. The new keys are missing_required_writers (plain names), recovery_blocking_writers (name and state) and writers_abort_unclean (name and problem, plus state and failure for unstable writers). Readers that ignore unknown keys keep working, and a clean run adds none of these keys.

The ordering has to stay the same. The required-writer check still throws before writers_before is stored, so a failing run looks the same apart from the new list. The recovery check still throws before StartSnapshotSet, so no snapshot exists when it fails. In the abort lambda, a duplicate name is recorded as "duplicate" and its state is not examined, which matches the original, where the duplicate alone already made the result false. The lambda now returns unclean.Count==0, which gives the same boolean as before for every input. An empty writer list still returns false early and records nothing. One real difference: the loops now read name, state and failure on writers after the first bad one. This assumes every entry from VssProbe.Writers has those keys, which the existing abort check already relies on for the writers it does reach.

Take a command with required_writers set to "System Writer" and "Registry Writer" when neither is present. Today the run fails with errors containing "InvalidOperationException: Required VSS writer missing" and nothing else. With the change, the same error appears and missing_required_writers lists both names. Now take an abort where "WMI Writer" reports state Failed. Today writer_cleanup_verified is false, and the only trace is the raw writers_aborted list. With the change it is still false, and writers_abort_unclean holds an entry with name WMI Writer, problem unstable, state Failed and that writer's failure text. If every required writer is present and Stable/Success after the abort, the result is true and no new key is written.

A test should cover three things. First, several missing required writers are all listed and the exception text is unchanged. Second, during recovery, a Stable writer and a WaitingForBackupComplete writer are not listed, while any other state is. Third, in the abort check, a duplicate, an unstable writer and an absent required writer each produce their own entry, and writer_cleanup_verified stays the same as before in every combination.

@@ -484,17 +484,25 @@
                 backup.SetContext(VssSnapshotContext.Backup);
                 backup.SetBackupState(false, true, VssBackupType.Copy, false);
                 backup.GatherWriterMetadata();
+                // Every missing required writer is named in the result before the run fails, so
+                // one failed check reports all of them rather than only the first.
+                var missingWriters=new System.Collections.Generic.List<string>();
                 foreach (object required in Arr(command["required_writers"])) {
-                    if (!backup.WriterMetadata.Any(w => w.WriterName == Text(required))) throw new System.InvalidOperationException("Required VSS writer missing");
-                }
+                    if (!backup.WriterMetadata.Any(w => w.WriterName == Text(required))) missingWriters.Add(Text(required));
+                }
+                if (missingWriters.Count != 0) { result["missing_required_writers"]=missingWriters; throw new System.InvalidOperationException("Required VSS writer missing"); }
                 result["writers_before"]=VssProbe.Writers(backup,!recover);
                 result["recover_previous_generation_id"]=recover?command["recover_previous_generation_id"]:null;
                 if(recover){
                     // For recovery, every writer must be in a Stable or WaitingForBackupComplete
-                    // state before a new set is started.
+                    // state before a new set is started; writers in any other state are listed
+                    // with their state before the run fails.
+                    var blocking=new System.Collections.Generic.List<object>();
                     foreach(object w in Arr(Json.DeserializeObject(Json.Serialize(result["writers_before"])))){
-                        if(Text(Obj(w)["state"])!="Stable" && Text(Obj(w)["state"])!="WaitingForBackupComplete")throw new System.IO.InvalidDataException("Unsupported writer recovery state");
+                        string state=Text(Obj(w)["state"]);
+                        if(state!="Stable" && state!="WaitingForBackupComplete")blocking.Add(new{name=Text(Obj(w)["name"]),state=state});
                     }
+                    if(blocking.Count!=0){result["recovery_blocking_writers"]=blocking;throw new System.IO.InvalidDataException("Unsupported writer recovery state");}
                 }
                 // The deadline is checked again right before the set is started and again before
                 // DoSnapshotSet, so an expired command creates no snapshot.
@@ -580,11 +588,18 @@
                                     object[] ws=Arr(Json.DeserializeObject(Json.Serialize(r)));
                                     if(ws.Length==0)return false;
                                     var seen=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+                                    // Every offending writer is collected instead of stopping at
+                                    // the first, and the list is stored when any are found.
+                                    var unclean=new System.Collections.Generic.List<object>();
                                     foreach(object x in ws){var w=Obj(x);
-                                        if(!seen.Add(Text(w["name"]))||Text(w["state"])!="Stable"||Text(w["failure"])!="Success")return false;}
+                                        string name=Text(w["name"]);
+                                        if(!seen.Add(name))unclean.Add(new{name=name,problem="duplicate"});
+                                        else if(Text(w["state"])!="Stable"||Text(w["failure"])!="Success")
+                                            unclean.Add(new{name=name,problem="unstable",state=Text(w["state"]),failure=Text(w["failure"])});}
                                     foreach(object x in Arr(command["required_writers"]))
-                                        if(!seen.Contains(Text(x)))return false;
-                                    return true;
+                                        if(!seen.Contains(Text(x)))unclean.Add(new{name=Text(x),problem="missing"});
+                                    if(unclean.Count!=0)result["writers_abort_unclean"]=unclean;
+                                    return unclean.Count==0;
                                 },errors);
                         }
                     }
